After a player uses the share button, the game can only learn that the button is unavailable, not for how long. Let callers find out how much time is left until it can be used again, so the interface can show a countdown. The once-per-day rule must stay as it is.

CanUseShareButton reads the UseShareTime timestamp, takes the current time and compares day, month and year. The answer is a bare bool, so ShareController, which checks it, has nothing to tell a player who has already shared today. The rule itself is simple: the button comes back when the local calendar date changes, so the remaining time is the distance to the next local midnight, and zero if the button is already usable.

A caller could work out midnight on its own, but that would copy the once-per-day rule into the interface, and the two could drift apart. It belongs beside the date comparison. Measuring 24 hours from the stored time would also be wrong, because the rule compares dates and not elapsed hours. The wait has to rest on the same check, so I move that check into a private helper that takes the current time as an argument, and CanUseShareButton passes DateTime.Now to it. The reason for the argument is midnight: if the check read the clock at 23:59:59 and the subtraction read it again just after 00:00, the result would be almost a full day for a button that is already available. One reading for both steps rules that out.

Take a share stored at 09:00 with the clock now at 21:30 on the same date. Today the only answer is false; with the new method a caller also gets 2 hours 30 minutes. If the clock reads 00:01 on the next date, CanUseShareButton gives true as before and the wait is zero. With no stored timestamp, the fixed 2000-01-01 default counts as another day, so the wait is zero there too. The subtraction uses plain local time, so on a day with a daylight saving shift it can be off by the size of that shift, which I accept for a countdown.

The stored key and its format stay untouched. A test should pin down that the wait is zero when UseShareTime is missing or holds an earlier date, and that right after UpdateUseShareButtonTime it is above zero and no more than one day while CanUseShareButton is false.

@@ -141,10 +141,14 @@
 
     public static bool CanUseShareButton()
     {
+        return IsShareButtonReady(System.DateTime.Now);
+    }
+
+    private static bool IsShareButtonReady(System.DateTime now)
+    {
         // A fixed past default makes a missing timestamp count as another day; the time is written
         // and parsed in the current culture's format.
         var last_time_str = PlayerPrefs.GetString("UseShareTime", (new System.DateTime(2000, 1, 1)).ToString());
-        var now = System.DateTime.Now;
         var last_time = System.DateTime.Parse(last_time_str);
         // Compares calendar dates in local time, not elapsed hours: a share at 23:59 allows
         // another at 00:01.
@@ -152,6 +156,17 @@
             return true;
         }
         return false;
+    }
+
+    public static System.TimeSpan GetShareButtonWaitTime()
+    {
+        // Zero when the button is usable, otherwise the time left until the next local midnight.
+        // The clock is read once so that the check and the subtraction agree on the date.
+        var now = System.DateTime.Now;
+        if(IsShareButtonReady(now)) {
+            return System.TimeSpan.Zero;
+        }
+        return now.Date.AddDays(1) - now;
     }
 
     public static void UpdateUseShareButtonTime()
